The numbered item counters (candy, gummy, jelly, choco, lollipop) exist only as separate constants, so nothing maps an item number to its stored key. Code that builds keys from text gets the lollipop keys wrong. Each family's keys should be available in item order.

The class lists every counter key as its own const string: Candy1Counter through Candy9Counter, three gummy, five jelly, six choco and six lollipop keys. Nothing groups them by family. Code that works on "item n of the candy row" has only two options. It can write a switch over the constant names, or it can build the key from text such as "candy" plus n. The second works for candy, gummy, jelly and choco, because their values follow the pattern. It fails for lollipops. The comment already warns that the values use "lollypopo" while the names use "LollyPop". A key built the obvious way, "lollypop" plus 3, gives "lollypop3", but the stored key is "lollypopo3", so that counter would always read as empty.

The fix is to expose each family once as an array in item order, built from the existing constants. The constants stay the single source of the strings. I use static readonly arrays because C# does not allow const arrays. I keep every const as it is, since callers and saved data depend on those exact values. I don't rename the lollipop values to "lollypop": that would orphan counters players have already saved. I also don't turn the class into a static class. It is registered by type elsewhere, as Put<AppConstants>("AppConstants"), and that must keep compiling.

The arrays are zero-based, so index 0 holds the key for item 1. The doc comment has to say this, because item numbers start at 1. Array lengths follow the constants: nine candy, three gummy, five jelly, six choco and six lollipop. An index past the end throws, which shows a wrong item number right away instead of silently reading a made-up key. The lollipop comment should point readers to the new array. A test should check that LollyPopCounters[2] equals "lollypopo3" and that each array's length matches its count of constants.

Examples: today, looking up the third lollipop by text gives "lollypop3", which matches no stored key. With the new arrays, LollyPopCounters[2] gives "lollypopo3". CandyCounters[0] gives "candy1", the same value as Candy1Counter.

@@ -64,7 +64,7 @@
 		
 		/// <summary>
 		/// These values use the spelling "lollypopo" rather than the constant names' "LollyPop", so
-		/// lookups by text must use these exact strings.
+		/// lookups by text must use these exact strings; prefer LollyPopCounters over building keys.
 		/// </summary>
 		public const string LollyPop1Counter = "lollypopo1";
 		public const string LollyPop2Counter = "lollypopo2";
@@ -78,4 +78,23 @@
 		public const string limeCounter = "limeCount";
 		public const string icecreamCounter = "icecreamCount";
 		public const string sunblockCounter = "sunblockCount";
+
+		/// <summary>
+		/// Counter keys of each numbered item family in item order: index 0 holds the key for item 1.
+		/// Use these instead of building keys from text, since the values do not all follow the names.
+		/// </summary>
+		public static readonly string[] CandyCounters = {
+			Candy1Counter, Candy2Counter, Candy3Counter, Candy4Counter, Candy5Counter,
+			Candy6Counter, Candy7Counter, Candy8Counter, Candy9Counter
+		};
+		public static readonly string[] GummyCounters = { Gummy1Counter, Gummy2Counter, Gummy3Counter };
+		public static readonly string[] JellyCounters = {
+			Jelly1Counter, Jelly2Counter, Jelly3Counter, Jelly4Counter, Jelly5Counter
+		};
+		public static readonly string[] ChocoCounters = {
+			Choco1Counter, Choco2Counter, Choco3Counter, Choco4Counter, Choco5Counter, Choco6Counter
+		};
+		public static readonly string[] LollyPopCounters = {
+			LollyPop1Counter, LollyPop2Counter, LollyPop3Counter, LollyPop4Counter, LollyPop5Counter, LollyPop6Counter
+		};
 }
